Door cycle and lamp hour readings fail completely when the device sends zeros for year, month and day, although the counter values are usable. Accept such a reading as one without a date: store the counters and report DateTime.MinValue as the date. Other impossible dates must still fail.

Both counter items build their date straight from the parsed fields with new DateTime(year, month, day). Year, month and day of zero are outside what that constructor accepts, so it throws ArgumentOutOfRangeException before SetData is reached. By then the comments say the count is already at index 0, or the seconds and minutes are ahead of index 2, so the list is half updated while the caller gets an exception. I take three zeros to mean that no date is set on the device; that is an inference and worth confirming against a real unit.

I want the list to keep its shape, because readers of it probably index the date position directly. Leaving the date out would shorten a fresh list, and keeping the previous entry would pair a new counter with an old date. DateTime.MinValue is the usual .NET marker for an unset date and keeps the element type. Any code that displays the date may want to treat it specially, which still has to be checked.

The test has to be all three fields at zero, not any of them. A month of 0 with a real year and day is a damaged reply, and it should keep throwing. The check belongs after the year and day swap; zeros never trigger that swap, since it needs a day above 1000. Two short inline checks suit the way each case already handles its own fields. Device and DeviceManager only construct the controller with no arguments, so they are unaffected.

For door cycles with count 12 and date fields 0, 0, 0, the present code throws; afterwards index 0 holds 12, index 1 holds DateTime.MinValue, and SetData runs. With year field 7, month 3 and day field 1999, both give 7 March 1999. Tests should pin down those two, the same zero date at index 2 for lamp hours, both fresh and already filled lists, and a zero month alone still throwing.

@@ -68,7 +68,8 @@
 
                      // A day above 1000 is taken to be the year, so year and day swap places. For
                      // example, year field 7 with day field 1999 becomes year 1999, day 7. Values
-                     // that still do not form a valid date make the DateTime constructor throw.
+                     // that still do not form a valid date make the DateTime constructor throw,
+                     // except for three zeros, which are handled below.
                      if (day > 1000)
                      {
                         temp = day;
@@ -76,12 +77,17 @@
                         year = temp;
                      }
 
+                     // Three zeros mean that no date is set, which is stored as DateTime.MinValue.
+                     var date = DateTime.MinValue;
+                     if (year != 0 || month != 0 || day != 0)
+                        date = new DateTime(year, month, day);
+
                      // The count was placed at index 0 just before, so an empty list now has one
                      // entry and the date is appended at index 1.
                      if (dataArr.Count < 2)
-                        dataArr.Add(new DateTime(year, month, day));
-                     else
-                        dataArr[1] = new DateTime(year, month, day);
+                        dataArr.Add(date);
+                     else
+                        dataArr[1] = date;
 
                      dataResult.DataItem = DeviceDataBlock.SetData(id, dataArr);
                   }
@@ -127,11 +133,16 @@
                         year = temp;
                      }
 
+                     // As for door cycles, three zeros are stored as DateTime.MinValue.
+                     var date = DateTime.MinValue;
+                     if (year != 0 || month != 0 || day != 0)
+                        date = new DateTime(year, month, day);
+
                      // The date goes at index 2, after seconds and minutes.
                      if (dataArr.Count < 3)
-                        dataArr.Add(new DateTime(year, month, day));
-                     else
-                        dataArr[2] = new DateTime(year, month, day);
+                        dataArr.Add(date);
+                     else
+                        dataArr[2] = date;
 
                      dataResult.DataItem = DeviceDataBlock.SetData(id, dataArr);
                   }
